An array of XPath result types can only be created, cleared or grown with zero in the new or reset slots. Zero is not a neutral value for this enum: it is Number, so any slot the caller has not yet written reads as a genuine numeric argument type. Callers should be able to choose the value that slots receive when they create an array of a given size, reset a range, or grow an existing array. Elements kept while growing must not change, and a bad range must be rejected before anything is written. The existing ways of creating, clearing and resizing must behave exactly as now.

The wrapper has three places where elements get a value the caller did not pick. The constructor taking Capacity allocates a fresh XPathResultType array, Clear hands a range to Array.Clear, and Resize hands the field to Array.Resize. In all three the slots end up at the zero value of the enum. For many element types zero is a reasonable way of saying nothing is here yet, but XPathResultType defines Number as zero, so an untouched slot cannot be told apart from a deliberate Number.

That matters because of what these arrays are for. ResolveFunction in the message context takes one as argTypes, and the XSLT context function interface exposes one as ArgTypes, so the contents describe function arguments. An array grown to make room for optional arguments silently claims that they are numeric. Any is often what the caller means, and today the only way to get it is to remember which slots are new and call SetValue on each.

Take an array holding String and NodeSet. Resize(4) gives String, NodeSet, Number, Number. With the new overload, Resize(4, XPathResultType.Any) gives String, NodeSet, Any, Any. Likewise, constructing with a capacity of 3 gives three Number entries, while constructing with 3 and Any gives three Any entries. The single-argument forms keep their present bodies, so whoever relies on zero still gets it.

I prefer overloads to changing the default to Any. A changed default would alter what existing callers receive, and it would make Resize disagree with the Array.Resize behaviour it forwards to. The shared piece is a Fill method taking a value, an index and a length. It sits next to Clear because it is the same operation with a chosen value, and both the constructor and the growing overload can use it. I write a plain loop instead of calling Array.Fill, since that method does not exist on .NET Framework and I cannot assume the target has it.

Range handling needs some care. A bare loop would write up to the end of the array and only then fail, and it would quietly accept a negative length. Fill therefore checks the whole range first and throws IndexOutOfRangeException, the same type Array.Clear uses for a bad range. I compare index with the array length minus the requested length, because adding index and length could overflow for large values. On a four-element array, Fill(Any, 3, 2) compares 3 with 2 and throws with nothing written, whereas index 4 with length 0 is accepted and does nothing.

For Resize, the old length has to be read before the call, since Array.Resize replaces the field. Array.Resize also accepts a null array and allocates a new one, so the overload treats a null field as length 0 instead of failing where the one-argument form succeeds. Filling happens only when the new size is larger. In that case the field already points at a newly allocated array, so another holder of the old one sees no writes. Shrinking, or asking for the current size, ignores the fill value, and a negative size still throws from Array.Resize before any fill.

Direct calls to Fill are different: they write in place, so anyone sharing the array sees the new values, just as with Clear. I state that in its summary. The comment at the top counts four constructors, which becomes wrong and has to say five. The members carry DispId numbers that clients may bind to, so I leave 13 and 68 alone and give the new methods 83 and 84; that those two are free in the class still has to be checked.

A test should pin the String and NodeSet example for both Resize forms, and show that a reference taken before growing keeps its two elements. It should also cover shrinking with a fill value, the constructor with capacity 0 and 3, a middle range in Fill that leaves its neighbours alone, and an overlong or negative range that throws and leaves every element as it was.

@@ -1,7 +1,7 @@
 /*
  * Wraps a one-dimensional XPathResultType[] so it can be passed around as an IClrObject,
  * forwarding almost every member to the static and instance methods of System.Array on the single
- * _array field. Values come in through the four constructors or the implicit conversions, and none
+ * _array field. Values come in through the five constructors or the implicit conversions, and none
  * of them copy an existing array, so several wrappers and raw references can share one array and
  * see each other's writes. Resize is the one member that puts a new array into _array, after which
  * earlier raw references and sharing wrappers keep the old one. The predicate and action methods
@@ -57,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Every element starts at fill instead of the zero value, which for this enum is Number
+		/// and so looks like a real argument type.
+		/// </summary>
+		public XPathResultTypeArray(int Capacity, System.Xml.XPath.XPathResultType fill)
+		{
+			_array = new System.Xml.XPath.XPathResultType[Capacity];
+			Fill(fill, 0, Capacity);
+		}
+
+		/// <summary>
 		/// Handles three cases in order: another wrapper shares its _array, an array is unwrapped
 		/// and cast, and any other value is cast to a single XPathResultType and becomes a
 		/// one-element array, so one boxed value gives Length 1.
@@ -226,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// Like Clear, but sets the range to value; it writes in place, so everyone sharing the
+		/// array sees it. A range outside the array throws IndexOutOfRangeException before any
+		/// element is written.
+		/// </summary>
+		[DispId(83)]
+		public void Fill(System.Xml.XPath.XPathResultType value, int index, int length)
+		{
+			if (index < 0 || length < 0 || index > _array.Length - length)
+				throw new System.IndexOutOfRangeException();
+
+			for (int i = index; i < index + length; i++)
+				_array[i] = value;
+		}
+
+		/// <summary>
 		/// The clone gets its own shallow copy of the array; the elements themselves are shared.
 		/// </summary>
 		[DispId(14)]
@@ -617,6 +642,20 @@
 		{
 			System.Array.Resize(ref _array, newSize);
 
+		}
+
+		/// <summary>
+		/// Resizes as above, but slots added by growing get fill instead of zero; when the array
+		/// does not grow, fill is ignored.
+		/// </summary>
+		[DispId(84)]
+		public void Resize(int newSize, System.Xml.XPath.XPathResultType fill)
+		{
+			int oldSize = (_array != null) ? _array.Length : 0;
+			System.Array.Resize(ref _array, newSize);
+			if (newSize > oldSize)
+				Fill(fill, oldSize, newSize - oldSize);
+
 		} 
 		
 		/// <summary>
